HostConfig lets a caller choose a GPU, by OptionDesc.Id or by position in the option list, but offers no way to ask afterwards which option was chosen. Code that lists the GPU options cannot mark the active one. After the list is fetched again, it cannot tell whether the earlier choice is still present or where it now sits. An out-of-range index is silently ignored, which makes this worse.

HostConfig should report the option last selected through it, and where that option sits in the current list. It should also find an option's position from its Id. Existing calls must behave as they do today.

Today HostConfig is a thin wrapper over the native handle. GetGpuOptions marshals an array of OptionDesc. SetGpuOption forwards an OptionDesc.Id to HostConfigSetGpuOption. SetGpuOptionByIndex fetches the list again and forwards the Id at the given position, but only when `optionIdx < gpuOptions.Length`. Nothing remembers what was forwarded. A caller has two options. It can keep its own record, or it can call SetGpuOptionByIndex and hope it landed. An index at or past the count changes nothing and raises no error.

The example program and the tests both list the options and then select one by index. The tests call SetGpuOptionByIndex(1) and then SetGpuOptionByIndex(2). Neither caller can confirm from HostConfig what the active choice is now.

The native API as declared here has only four entry points: create, release, get options and set option. There is no getter for the current selection. I do not want to declare a new native import that may not exist in the library, because a missing entry point would fail at call time. So the selection has to be tracked on the managed side.

That is honest only with a clear limit. The wrapper knows what was chosen through this instance. It does not know the native default in effect before any call. So the stored value is a nullable long, mSelectedGpuOptionId. It stays null until SetGpuOption or SetGpuOptionByIndex actually forwards an Id. A public read-only property, SelectedGpuOptionId, exposes it. Null keeps "nothing chosen yet" apart from any real Id, so I do not use a magic sentinel such as zero or -1 for the Id.

I record the Id rather than the index, because the code itself treats the index as unstable. The comment in SetGpuOptionByIndex says the options are fetched again on every call, so an index refers only to the current native list. An Id is what the native side accepts, and it survives reordering. The position is worth exposing too, since the example program works in positions. I compute it on demand from the current list.

For that I add a small lookup, FindGpuOptionIndex(long id). It fetches the options through GetGpuOptions and returns the first position whose Id equals the argument, or -1. GetSelectedGpuOptionIndex returns -1 when nothing was selected. Otherwise it delegates to the lookup, so it also returns -1 when the chosen option is no longer listed. I return an int position: arrays are indexed by int, and callers can pass the result straight back to SetGpuOptionByIndex.

SetGpuOption records the value as given, right after the native call. It does not check the value against the list. Adding validation would change what callers get today, and the native side may accept Ids it does not list. If the value is not listed, SelectedGpuOptionId still reports it, and GetSelectedGpuOptionIndex returns -1. That is accurate.

SetGpuOptionByIndex records only inside the branch that actually calls the native setter. So an ignored out-of-range index leaves the previous selection untouched, which matches what the native side sees. A negative index still throws as it does now, when the array is indexed. The throw comes before the assignment, so nothing is recorded.

Here is an example. Suppose the list holds three options with Ids 10, 20 and 30. Today, SetGpuOptionByIndex(1) forwards 20 to the native side, and afterwards the caller has no way to read that back. With the change, the same call forwards 20, SelectedGpuOptionId becomes 20, and GetSelectedGpuOptionIndex returns 1. A following SetGpuOptionByIndex(3) fails `3 < 3`, so nothing is forwarded, and the selection stays 20 at position 1.

A second example: SetGpuOption(99) forwards 99 exactly as before. SelectedGpuOptionId then reports 99, and FindGpuOptionIndex(99) returns -1.

Dispose(bool) already releases the handle and zeroes mHandle inside the non-zero check. I clear the recorded selection in the same block, so a disposed instance does not report a choice for a handle that no longer exists. The zero check still makes repeated Dispose and the later finalizer do nothing. The new code needs no imports. The loop in FindGpuOptionIndex uses gpuOptions.Length without a null check, in the same way SetGpuOptionByIndex does.

Compatibility is straightforward. No existing signature, return type or native declaration changes. WebcamGateway's Initialize, Dispose and null handling are unaffected. OptionDesc.Id is passed to a long parameter today, so it converts implicitly to long. That means comparing it with a long Id and assigning it to a nullable long both compile whether Id is int or long.

Tests should cover four things. First, SelectedGpuOptionId is null and GetSelectedGpuOptionIndex is -1 on a fresh gateway. Second, after SetGpuOptionByIndex(1) the selected Id equals `options[1].Id` and the selected index is 1, assuming the list has not changed in between. Third, an out-of-range index leaves both values as they were. Fourth, FindGpuOptionIndex returns the expected position for every listed Id, and -1 for an Id not in the list.

@@ -40,8 +40,21 @@
 
         private IntPtr mHandle;
 
+        // Id of the GPU option last chosen through this instance; null until one is chosen.
+        // The native default that is in effect before any call is not known here.
+        private long? mSelectedGpuOptionId;
+
         public HostConfig()
         {
+        }
+
+        /// <summary>
+        /// Id of the GPU option last selected through SetGpuOption or SetGpuOptionByIndex,
+        /// or null if no option has been selected through this instance yet.
+        /// </summary>
+        public long? SelectedGpuOptionId
+        {
+            get { return mSelectedGpuOptionId; }
         }
 
         /// <summary>
@@ -84,6 +97,7 @@
             {
                 NativeApi.HostConfigRelease(mHandle);
                 mHandle = IntPtr.Zero;
+                mSelectedGpuOptionId = null;
             }
         }
 
@@ -101,12 +115,29 @@
         }
 
         /// <summary>
+        /// Returns the position of the option with the given OptionDesc.Id in the list returned
+        /// by GetGpuOptions, or -1 if no current option has that Id.
+        /// </summary>
+        public int FindGpuOptionIndex(long id)
+        {
+            var gpuOptions = GetGpuOptions();
+            for (int i = 0; i < gpuOptions.Length; i++)
+            {
+                if (gpuOptions[i].Id == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Sets the selected GPU option by OptionDesc.Id.
         /// </summary>
         public void SetGpuOption(long value)
         {
             // value is an OptionDesc.Id, not a position in the list returned by GetGpuOptions.
             NativeApi.HostConfigSetGpuOption(mHandle, value);
+            // Recorded as given, even if the current list does not contain it.
+            mSelectedGpuOptionId = value;
         }
 
         /// <summary>
@@ -119,8 +150,24 @@
             var gpuOptions = GetGpuOptions();
             // An index at or past the count is ignored without any error. With 3 options, index 3
             // changes nothing.
+            // An ignored index also leaves the recorded selection unchanged.
             if (optionIdx < gpuOptions.Length)
+            {
                 NativeApi.HostConfigSetGpuOption(mHandle, gpuOptions[optionIdx].Id);
+                mSelectedGpuOptionId = gpuOptions[optionIdx].Id;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the selected GPU option in the current list returned by
+        /// GetGpuOptions, or -1 if nothing was selected through this instance or the selected
+        /// option is no longer listed.
+        /// </summary>
+        public int GetSelectedGpuOptionIndex()
+        {
+            if (!mSelectedGpuOptionId.HasValue)
+                return -1;
+            return FindGpuOptionIndex(mSelectedGpuOptionId.Value);
         }
     }
 }
